A collection can only be reordered one item at a time, by setting each item's Index. Putting the items into a chosen order, such as by name or by a value a descendant keeps, means many moves, a linear search for every move, and a separate Update for each move outside BeginUpdate/EndUpdate. I want the collection itself to sort its items in place with a comparison the caller supplies. Items that compare equal should keep their current order. Each item's ID must stay the same. If anything fails during the sort, the list should be left exactly as it was. A sort that changes the order should send a single Update, and a sort that changes nothing should send none.

Right now the only way to change the order of a collection is an item's SetIndex. It finds the item's current position with GetIndex, which is a linear IndexOf on FItems. It removes the item, inserts it at the target position, and calls Changed(true). Outside an update, that last call becomes Update(null). Sorting n items this way costs up to n moves, each with its own search, and sends up to n Updates. The caller also has to work out the target positions, because every move shifts the items in between. Nothing in the collection offers a reorder by key, even though FItems is an ordinary list the collection already controls.

The new Sort(Comparison<TCollectionItem> Compare) on TCollection fills that gap. It lives on the collection rather than the item because it deals with the whole list at once and writes FItems directly, just as SetIndex already does through FCollection.FItems.

List.Sort with the caller's comparison would be the simplest approach, but it is not stable. Items the comparison treats as equal could come out in any order. Designers and streaming rely on item order, and a sort that shuffles equal items for no reason would produce spurious changes. So I take a snapshot array of the items and sort an array of positions into it. The comparison falls back to the original position when Compare returns zero. That makes the result deterministic and stable. It also means an exception thrown during the sort leaves FItems unchanged, because I write nothing back until Array.Sort has returned. If Compare were inconsistent, or threw halfway through List.Sort, the list could end up partly reordered.

Once the sort is done, I copy the items back into FItems in the new order. I also note whether any position actually changed. If one did, I call Changed(). Changed already checks FUpdateCount == 0 and sends Update(null). That matches what SetIndex reports through Changed(true): a reorder affects the index of every item, so it is reported as a change to all of them. Inside BeginUpdate/EndUpdate the sort sends nothing, and the EndUpdate that brings the count back to zero sends the one Update(null), just as it does for Clear and Assign. Notify is not called, because no item joins or leaves the list. FCollection and FID are left alone, and the ID comment now says this explicitly for sorting too.

For edge cases, a null Compare throws ArgumentNullException before anything happens. A collection with fewer than two items returns right away, with no Update, because it has no order to change. An already sorted list goes through the whole sort but finds no moved position, so it sends no Update. That is the point of the Moved flag: callers who sort in response to Update would otherwise loop. Array.Sort may compare an element with itself. My comparison then returns zero, and the position fallback also gives zero, so that case is harmless.

Here is an example with three items A (ID 0), B (ID 1), C (ID 2), sorted by keys 2, 1, 2 with no update open. With the new method, Order becomes 1, 0, 2 and FItems becomes B, A, C. IDs stay 0, 1, 2 on A, B, C, and exactly one Update(null) is sent. A and C tie, and they stay in their original relative order. With the present code, the caller has to know to set B.Index = 0. For a less convenient order, such as reversing three items, it takes two Index assignments and sends two Updates.

A second example: sorting B, A, C again with the same keys gives Order 0, 1, 2. Moved stays false, FItems is rewritten with the same references, and neither Update nor Notify is called.

Around the new method, the comments need to stay true. The unit header, the TCollection summary and the FItems comment all describe how the list changes. FItems was described as something items only leave through RemoveItem. That is still true, but it should now say that Sort and an item's SetIndex reorder the list in place without adding or removing anything. No existing member changes behaviour. SetIndex, Insert, Delete, Clear and Assign keep their results, exceptions and Update counts. Descendants such as the grid panel's cell and control collections override Update and Notify, and they will see only the single Update(null) a sort sends.

Tests should check that the order is stable for ties, and that IDs and FCollection are unchanged after a sort. They should count exactly one Update(null) for a sort that changes the order outside an update, and zero for an already ordered list and for a list of zero or one item. Inside BeginUpdate/EndUpdate, the sort itself should send nothing, and the final EndUpdate should send one Update. Notify should not be called at all. A Compare that throws must leave the list in its previous order. A null Compare should throw ArgumentNullException.

@@ -5,6 +5,8 @@
  * its constructor that takes a collection. It reports each insertion, extraction and deletion to
  * Notify. Changes reach Update only while the update count is zero, so BeginUpdate and EndUpdate
  * bracket batch work such as Clear and Assign, and EndUpdate sends one Update(null) at the end.
+ * Sort puts the items in the order of a caller's comparison, in place and stably, keeping their
+ * IDs and sending one Update when the order changes.
  * TOwnedCollection adds an owner that GetOwner returns, and TCollectionEnumerator walks the items
  * by index.
  */
@@ -58,8 +60,8 @@
 		/// </summary>
 		internal TCollection FCollection;
 		/// <summary>
-		/// Taken from the collection's counter on insertion; moving the item within the list leaves
-		/// it as it is.
+		/// Taken from the collection's counter on insertion; moving the item within the list, by
+		/// Index or by the collection's Sort, leaves it as it is.
 		/// </summary>
 		internal int FID;
 		protected internal bool Disposed_;
@@ -265,7 +267,7 @@
 	/// <summary>
 	/// A list of items of one class, which it makes (Add, Insert) and frees (Delete, Clear, its own
 	/// Dispose). Notify hears of each item added, extracted and deleted; Update of each change when
-	/// no update is pending.
+	/// no update is pending. Sort reorders the items without making or freeing any.
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.Classes")]
 	public class TCollection : MarshalByRefObject, IPersistStream, IDisposable
@@ -288,7 +290,8 @@
 
 		internal TCollectionItem.MetaClass FItemClass;
 		/// <summary>
-		/// Owns its items: they leave it only through RemoveItem.
+		/// Owns its items: they leave it only through RemoveItem. Sort and an item's SetIndex only
+		/// reorder it in place.
 		/// </summary>
 		internal List<TCollectionItem> FItems;
 		/// <summary>
@@ -518,6 +521,49 @@
 			return null;
 		}
 
+		/// <summary>Reorders the items by Compare, keeping the order of items it calls equal.</summary>
+		public void Sort(Comparison<TCollectionItem> Compare)
+		{
+			if (Compare == null)
+			{
+				throw new ArgumentNullException(nameof(Compare));
+			}
+			int ItemCount = FItems.Count;
+			if (ItemCount < 2)
+			{
+				return;
+			}
+			// The sort works on positions into a snapshot, so ties fall back to the old position
+			// and the order is stable, unlike List.Sort. An exception while sorting leaves FItems
+			// as it was, since nothing is written back until the sort is done.
+			TCollectionItem[] Snapshot = FItems.ToArray();
+			int[] Order = new int[ItemCount];
+			for (int I = 0; I < ItemCount; I++)
+			{
+				Order[I] = I;
+			}
+			Array.Sort(Order, (int A, int B) =>
+			{
+				int R = Compare(Snapshot[A], Snapshot[B]);
+				return R != 0 ? R : A.CompareTo(B);
+			});
+			bool Moved = false;
+			for (int I = 0; I < ItemCount; I++)
+			{
+				if (Order[I] != I)
+				{
+					Moved = true;
+				}
+				FItems[I] = Snapshot[Order[I]];
+			}
+			// IDs stay as they are and Notify hears nothing, since no item joins or leaves. As with
+			// an item's SetIndex, a reorder is reported for all items, and only outside an update.
+			if (Moved)
+			{
+				Changed();
+			}
+		}
+
 		public TCollectionEnumerator GetEnumerator()
 		{
 			TCollectionEnumerator Result = new TCollectionEnumerator(this);
